The session tests only ever drive a single client. Nothing checks that a second client on the same host gets its own session and needs its own login. Nothing checks that disposing one client leaves another working. Nothing checks that a login restored automatically after a dropped session also serves later calls that never log in themselves. Nothing checks that a refused automatic login can be fixed by logging in properly, or that each client logs in again as its own user. The suite should pin down how sessions behave across several clients and across drops and recoveries.

Every test builds one `KNmReugp` in the `server` field and points it at a freshly opened host on its own port. The `Login` helper always logs in through that field. So the whole suite sees the server through a single channel. The session behaviour it covers is real but narrow. An unlogged client gets a fault mentioning "no login". After `DropSession`, `AS_GetRecords` and `EjecutarSQL` log in again while `Generic` surfaces "inactividad". A refused empty user turns into a COMException carrying "Usuario no valido".

The `DropSession` comment says reopening the host ends "the server session", and the tests rely on sessions being tied to a channel. Everything that follows from that for more than one client goes untested. If the client, or the service's session handling, ever let one login leak into another channel, no test would notice. The same holds if one client remembered another's credentials for its automatic re-login, or if disposing one client closed a shared channel.

I want the tests to cover that, so I need a way to make a second client. The obvious shortcut is a second field set up in the constructor and disposed in `Dispose`. That would connect an extra client for every test, including the many that never use it, and tie its lifetime to the host's. Instead I add a small `Connect` helper. It creates a `KNmReugp`, calls `Set_Appserver(baseAddress, "KNmReugpWCF")` exactly as the constructor does, and returns it. Each test that needs it disposes it itself. The base address already ends in a slash, so the same relative-path resolution the constructor depends on applies unchanged.

The `Login` helper has the same single-client limit. I keep `Login(string user)` with its current meaning, since most tests call it. It now forwards to a static `Login(KNmReugp client, string user)` that holds the old body. The existing calls behave exactly as before, because the overload is chosen by argument count and the forwarding passes `server`.

The first new case is that each client needs its own login. `server` logs in as "ana" and a second client connects without logging in. That second client's `AS_GetProviderNames` should fault with "no login", the same message the existing fault test gets from a never-logged-in `server`. Meanwhile `server.Generic(new object[] { 1 }, ...)` should still answer 1. The existing facade test shows `Generic` returns the array length, 2 for `{ "a", 1 }`. Once the second client logs in as "bea", its own `Generic` call works too.

I check the call to a plain unlogged session with `AS_GetProviderNames` rather than `Generic`. The only message pinned for `Generic` is "inactividad", and that was after a drop. For a never-logged session the suite pins "no login" only on `AS_GetProviderNames`. Asserting a message the suite has never seen for that path would be guessing.

The second case is about disposal. `DisposeClosesTheChannel` shows that after `Dispose`, `GenerarRMT` throws a COMException whose message mentions ObjectDisposedException. The new test disposes a second, logged-in client and repeats that check on it. It then requires `server.GenerarRMT(new object[] { 1, 2, 3 })` to still give 3, the value the facade test already expects. If disposing probably shares anything with other instances, such as a static channel or factory, this breaks.

The third case continues the drop test further. Today that test shows `AS_GetRecords` succeeding after a drop, but it never checks whether the restored login belongs to the session or only to that one call. After the drop and the re-login through `AS_GetRecords("Ninguno", ...)`, I call `Generic(new object[] { "a", 1 }, ...)`. The existing test says `Generic` never logs in by itself. If the session was really restored, it answers 2 and echoes the array. If it was not, it throws with "inactividad". So the `Generic` call uses the facade test's inputs, and the expectation moves from an exception to 2.

The fourth case covers recovering from a refused login. `ARefusedNewLoginGivesTheServersErrorText` stops at the exception. It does not show whether the client stays usable. After `Login("")`, the drop and the refused automatic login, I call `Login("ana")` and expect 0, as the first test shows for "ana". Then I repeat `AS_GetRecords("Ninguno", ...)` and expect `recsOut` to be 0, the value the drop test pins for that provider. Today a client in this state has no test at all. Under the new test a lingering bad state, such as a faulted channel never reopened, probably shows up as an exception on the second call.

The fifth case is the sharpest. Two clients log in with different users: `server` as "ana", which is accepted, and the second as "", which is refused. Then one `DropSession` ends both sessions. `server.AS_GetRecords("Ninguno", ...)` has to log in again as "ana" and give `recsOut` 0. The second client's identical call has to log in again as "" and fail with exactly "Usuario no valido". If credentials were probably kept anywhere shared, one of the two would get the other's result. That is either a needless refusal for `server` or a silent acceptance for the second client.

For that test the comment on `DropSession` becomes inaccurate as it stands. It speaks of "the server session" and "the next call", as if there were only one. Reopening the host ends the session of every client connected to it. I reword the summary to say so, because the last test depends on exactly that.

On edge cases, the lambdas inside `Assert.Throws` capture `recsOut`, `parameters` and `ownerData` the same way the existing refused-login test does, so the out and ref arguments compile as before. In the disposal test I dispose the second client inside the test body, because disposal is what is being tested. The `ObjectDisposedException` check then shows it really happened. In the other two-client tests the `finally` guarantees the extra channel closes before `Dispose` closes the host, even when an assertion fails. The port scheme is untouched, since all clients in a test share that test's `baseAddress`.

I add no check on provider names or packets across clients. The suite shows `AS_GetRecords` returning what `AS_ApplyUpdates` stored for one client. Whether that store is per session or shared is not pinned anywhere, and the aim is to test sessions, not guess storage rules. Every existing assertion stays as it is. The new tests only add expectations built from values the suite already relies on: 0 and 1 from `ProgramLogin`, array lengths from `Generic`, 3 from `GenerarRMT`, 0 records for "Ninguno", and the "no login", "inactividad" and "Usuario no valido" messages.

@@ -35,14 +35,30 @@
 
     int Login(string user)
     {
-        object dataOut;
-        string error;
-        return server.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
-    }
-
-    /// <summary>
-    /// Reopening the host ends the server session, so the next call reaches a session that has no
-    /// login.
+        return Login(server, user);
+    }
+
+    static int Login(KNmReugp client, string user)
+    {
+        object dataOut;
+        string error;
+        return client.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
+    }
+
+    /// <summary>
+    /// A further client of this test's host, with its own channel and so its own server session.
+    /// The caller disposes it.
+    /// </summary>
+    KNmReugp Connect()
+    {
+        KNmReugp client = new KNmReugp();
+        client.Set_Appserver(baseAddress, "KNmReugpWCF");
+        return client;
+    }
+
+    /// <summary>
+    /// Reopening the host ends the server session of every connected client, so the next call of
+    /// each reaches a session that has no login.
     /// </summary>
     void DropSession()
     {
@@ -109,6 +125,17 @@
     }
 
     [Fact]
+    public void DisposingOneClientLeavesTheOthersWorking()
+    {
+        Login("ana");
+        KNmReugp other = Connect();
+        Assert.Equal(0, Login(other, "bea"));
+        other.Dispose();
+        Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => other.GenerarRMT(new object[] { 1 })).Message);
+        Assert.Equal(3, server.GenerarRMT(new object[] { 1, 2, 3 }));
+    }
+
+    [Fact]
     public void EmptyValuesFromTheClientAreConverted()
     {
         Login("ana");
@@ -130,6 +157,26 @@
     }
 
     [Fact]
+    public void EachClientNeedsItsOwnLogin()
+    {
+        Login("ana");
+        KNmReugp other = Connect();
+        try
+        {
+            object dataOut;
+            // The login of the first client does not carry over to the second channel.
+            Assert.Contains("no login", Assert.Throws<COMException>(() => other.AS_GetProviderNames()).Message);
+            Assert.Equal(1, server.Generic(new object[] { 1 }, out dataOut));
+            Assert.Equal(0, Login(other, "bea"));
+            Assert.Equal(1, other.Generic(new object[] { 1 }, out dataOut));
+        }
+        finally
+        {
+            other.Dispose();
+        }
+    }
+
+    [Fact]
     public void ADroppedSessionIsLoggedInAgainWhereTheCodeSaysSo()
     {
         Login("ana");
@@ -151,6 +198,20 @@
     }
 
     [Fact]
+    public void ALoginRestoredAfterADropServesLaterCalls()
+    {
+        Login("ana");
+        DropSession();
+        int recsOut;
+        object ownerData = "", parameters = "", dataOut;
+        server.AS_GetRecords("Ninguno", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+        // The new login belongs to the session, so Generic, which never logs in by itself, works
+        // again instead of reporting inactividad.
+        Assert.Equal(2, server.Generic(new object[] { "a", 1 }, out dataOut));
+        Assert.Equal(new object[] { "a", 1 }, (object[])dataOut);
+    }
+
+    [Fact]
     public void ARefusedNewLoginGivesTheServersErrorText()
     {
         // The empty user is refused, so the automatic login after the drop is refused too, and the
@@ -161,4 +222,40 @@
         object ownerData = "", parameters = "";
         Assert.Equal("Usuario no valido", Assert.Throws<COMException>(() => server.AS_GetRecords("Ninguno", -1, out recsOut, 0, "", ref parameters, ref ownerData)).Message);
     }
+
+    [Fact]
+    public void ALoginAfterARefusalMakesTheClientUsableAgain()
+    {
+        Login("");
+        DropSession();
+        int recsOut;
+        object ownerData = "", parameters = "";
+        Assert.Throws<COMException>(() => server.AS_GetRecords("Ninguno", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+        Assert.Equal(0, Login("ana"));
+        server.AS_GetRecords("Ninguno", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+        Assert.Equal(0, recsOut);
+    }
+
+    [Fact]
+    public void EachClientLogsInAgainAsItsOwnUser()
+    {
+        // One drop ends both sessions; each client must log in again with the user it gave, so
+        // ana is accepted and the empty user is refused.
+        Login("ana");
+        KNmReugp other = Connect();
+        try
+        {
+            Login(other, "");
+            DropSession();
+            int recsOut;
+            object ownerData = "", parameters = "";
+            server.AS_GetRecords("Ninguno", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Equal(0, recsOut);
+            Assert.Equal("Usuario no valido", Assert.Throws<COMException>(() => other.AS_GetRecords("Ninguno", -1, out recsOut, 0, "", ref parameters, ref ownerData)).Message);
+        }
+        finally
+        {
+            other.Dispose();
+        }
+    }
 }
